The level-end tests leave several outcomes unchecked. A loss is only checked against stars and unlocks, not against zetium. Nobody checks that losing or retrying after a win keeps the stars and unlock the win earned. A win without coins or the key, and the retry key on the won screen, are never tried. A later three-star win after an earlier two-star one is untested for zetium. Neither is whether improving a level's stars replaces the world's star count or adds to it. These paths decide saved progress, so a regression there would go unnoticed.

The file drives whole levels to their result screens. Its helpers are winAfter, retry, blinks and rows. winAfter rolls for a given time, touches "EndColider", checks that the screen is LevelWon and waits for the rows to slide in. retry presses R and waits two frames. rows() cuts the drawn texts from "Points" on, drops the repeats that outlined text produces, and returns ten entries, the five label-value pairs. blinks polls for up to 30 frames for a label that is drawn only every other half second.

The loss side has no helper. The first test writes the loss out inline. It waits 0.5 s, sets LevelInfo.robot.rigidbody.velocity to zero, waits 2.1 s, checks for LevelLost and waits another 2.1 s. That works, but any test that wants a loss at another point has to copy those five steps. So the first thing I want is a loseAfter(rolling) helper that mirrors winAfter, with the "Stopping the ball ends the run as a loss." comment moved into it. The existing loss test then calls loseAfter(0.5f) and keeps every assertion it has today.

Now the gaps. The loss test checks that stars stay at 0 and level 1_6 stays locked. It never checks that a loss pays no zetium, even though the win test checks that a win does. I capture GeneralInfo.totalZetium after roll and before the coin touches, and assert that it is unchanged once the lost screen shows. This also guards against the payout logic running on both result screens.

Second gap: nothing checks that a loss after a win leaves saved progress alone. The star test only ever wins, and "never drop" is checked only by a slower win, not by a loss. The new test wins Level1_5 after 20 s, which the existing traced comment says earns 2 stars. It records the zetium, retries and then loses. It then expects "Level failed", a "0" in the time-bonus slot (rows()[3]), 2 stars for 1-5, a world total of 2, level 1_6 still unlocked and the same zetium. For this run the current code asserts nothing. The new test pins down that the lost screen writes nothing over the saved result.

Third gap: the retry key on the won screen. retry() is used in the star and zetium tests, but only as a step toward another win. No test checks what it leads to. The loss test checks the retry button on the lost screen. It expects LevelRun, the same level name, zero points and keys, and crashed false. The won screen deserves the same checks, because a retry there could easily load the next level the way Space does. The new test collects a coin and the key, wins after 1 s and retries. It expects Level1_5 with points, keysCollected and crashed all reset. It also expects 3 stars and the 1-6 unlock to survive. I copy the coin and key touches from the win test so that the reset of points and keys is real and not trivially zero.

Fourth gap: every win in the file either collects both a coin and the key, or never reads the table. The star test wins three times without touching a coin or the key, but it reads only stars and pointsForTime. A win with empty Coins and Keys rows is never checked for zeroes. I don't know the base points of an empty run, so I don't hard-code them. The expected table takes Points from LevelInfo.points and Time bonus from LevelInfo.pointsForTime. It expects "0" for Coins and Keys, and Total as the sum of the two values. The 61 s run shows that pointsForTime is the time-bonus value. I add Assert.True(bonus > 0) so that a 1 s win really has a bonus to add. The test also checks that the key is not needed for stars or the unlock. That holds probably, since the star test already earns stars without it, but this test makes it explicit at three stars.

Fifth, the file checks the formula for the time bonus only at 1 s, in the win test. At 40 s the test reads only the star count. So I add an assertion there. It computes Mathf.FloorToInt(10000 * (60 - LevelInfo.levelTime) / 60) and expects both rows()[3] and LevelInfo.pointsForTime to equal it. For a run near 40 s that gives about 10000 × 20 / 60 = 3333. Near 20 s it would give about 6666. The 61 s case, already asserted, gives 0. The win test traces a 1 s run as 9833. The 40 s check covers a point in the middle of the range.

In the same test I want to check that a better result replaces the level's stars in the world total rather than adding to them. After the 40 s and 20 s wins, getStars(1, 5) is 2 today, but getTotalStars(1) is never read. If the total added each improvement, it would read 3, and the bonus unlock would open too early. So I assert getTotalStars(1) is 2 after the 20 s win and still 2 after the 61 s win. The fifteen-star test shows that totals start from zero on a fresh game, so the only stars in world 1 here are those of level 1-5.

The fifteen-star test says in a comment that four three-star wins make 12, but it checks only that the bonus level is still locked. I turn that comment into an assertion, getTotalStars(1) equal to 12 before the fifth win. If the total were wrong, the test would then fail at the count, before the bonus check.

Sixth, zetium when three stars come on a later win. The existing test shows that two three-star wins pay once. It does not cover a first win with two stars and a later one with three. The test name, OnlyTheFirstThreeStarsOfALevelGiveZetium, says the payout is tied to the first time a level reaches three stars, not to its first win. The new test wins after 20 s and expects 2 stars, unchanged zetium and no blinking "Zetium awarded!". It then retries, wins after 1 s, and expects 3 stars, zetium plus one and the label blinking. A payout rule based on "first win" would fail the second half. That is exactly the ambiguity the win test's comment, "Three stars on a first win pay one zetium", leaves open.

I looked at two other ways to do this. One was to add more assertions to the existing tests. But the loss-after-win and retry cases need a different sequence of actions, and packing them into existing tests would hide which fact broke. The other was to read results straight from GeneralInfo and skip the screens. But the point of these tests is that the screens and the saved data agree, so the new tests read both, the same way the existing ones do.

On timing, blinks spends up to 30 frames. In the later-three-stars test I call blinks before retry(). The press of R then happens a little later on the same won screen, and the existing zetium test already calls blinks at the end without harm. loseAfter uses the same 2.1 s waits as the original inline code, so the loss test's timing is unchanged. The 0.5 s roll in the loss-after-win test matches the first test's roll before the stop.

The header comment names the helpers that drive the game. Now that loseAfter exists, I update it. I also add the new coverage: losing after a win and retrying keep the saved result, and a better result replaces a level's stars in the world total. No check in the file is dropped or loosened. The first test still asserts the same rows, stars, unlock and reset after retry.

@@ -2,8 +2,10 @@
  * Checks the result screens at the end of a level. A loss lists points with no time bonus, and a
  * retry starts the level afresh. A win saves stars that follow time targets and never drop, pays
  * zetium once and unlocks the next level. Fifteen stars open a world's first bonus level, and the
- * last level opens the next world. winAfter, rows and blinks drive the game and read back the
- * result table and blinking labels.
+ * last level opens the next world. Losing or retrying after a win keeps the saved stars, unlock
+ * and zetium, and a better result replaces a level's stars in the world total rather than adding
+ * to them. winAfter, loseAfter, rows and blinks drive the game and read back the result table and
+ * blinking labels.
  */
 using System.Linq;
 using Menu.Popups;
@@ -29,6 +31,18 @@
     static void retry() {
         press(KeyCode.R);
         frames(2);
+    }
+
+    /// <summary>
+    /// Rolls for the given time, stops the ball and waits for the result rows of the lost screen.
+    /// </summary>
+    static void loseAfter(float rolling) {
+        seconds(rolling);
+        // Stopping the ball ends the run as a loss.
+        LevelInfo.robot.rigidbody.velocity = Vector3.zero;
+        seconds(2.1f);
+        Assert.IsType<LevelLost>(screen);
+        seconds(2.1f);
     }
 
     /// <summary>
@@ -57,21 +71,19 @@
     [Fact]
     public void ALossListsTheResultWithoutTimeBonusAndRetryStartsAfresh() {
         roll("Level1_5");
+        var zetium = GeneralInfo.totalZetium;
         // Collects a coin worth 3 and the key.
         Program.touch("coin", new[] { "coinValue=3" });
         Program.touch("BlackCoin", new string[0]);
-        seconds(0.5f);
-        // Stopping the ball ends the run as a loss.
-        LevelInfo.robot.rigidbody.velocity = Vector3.zero;
-        seconds(2.1f);
-        Assert.IsType<LevelLost>(screen);
-        seconds(2.1f);
+        loseAfter(0.5f);
 
         Assert.Contains("Level failed", texts);
         // With no time bonus, the total equals the points.
         Assert.Equal(new[] { "Points", "530", "Time bonus", "0", "Coins", "3", "Keys", "1", "Total", "530" }, rows());
         Assert.Equal(0, GeneralInfo.getStars(1, 5));
         Assert.False(GeneralInfo.getUnlocked(1, 6));
+        // A loss pays no zetium.
+        Assert.Equal(zetium, GeneralInfo.totalZetium);
 
         click("buttons/btn_retry_bottom");
         frames(2);
@@ -112,21 +124,80 @@
     }
 
     [Fact]
+    public void AWinWithoutCoinsOrTheKeyListsZeroesAndStillAddsTheTimeBonus() {
+        roll("Level1_5");
+        winAfter(1);
+
+        var points = LevelInfo.points;
+        var bonus = LevelInfo.pointsForTime;
+        Assert.True(bonus > 0);
+        Assert.Equal(new[] { "Points", points.ToString(), "Time bonus", bonus.ToString(), "Coins", "0", "Keys", "0", "Total", (points + bonus).ToString() },
+            rows());
+        // The key is not needed for the stars or the unlock.
+        Assert.Equal(3, GeneralInfo.getStars(1, 5));
+        Assert.True(GeneralInfo.getUnlocked(1, 6));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void RetryOnTheWonScreenStartsTheSameLevelAfreshAndKeepsItsStars() {
+        roll("Level1_5");
+        Program.touch("coin", new[] { "coinValue=5" });
+        Program.touch("BlackCoin", new string[0]);
+        winAfter(1);
+
+        retry();
+        Assert.IsType<LevelRun>(screen);
+        Assert.Equal("Level1_5", Application.loadedLevelName);
+        Assert.Equal(0, LevelInfo.points);
+        Assert.Equal(0, LevelInfo.keysCollected);
+        Assert.False(LevelInfo.crashed);
+        // The stars and the unlock from the win stay.
+        Assert.Equal(3, GeneralInfo.getStars(1, 5));
+        Assert.True(GeneralInfo.getUnlocked(1, 6));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void StarsFollowTheTargetsAndNeverDropAndTheTimeBonusEndsAtTwiceTheTimeToFinish() {
         roll("Level1_5");
         // Traced: 40 s earns 1 star and 20 s earns 2. 61 s gives no time bonus, yet the stars stay
         // at 2.
         winAfter(40);
         Assert.Equal(1, GeneralInfo.getStars(1, 5));
+        // The time bonus row follows the same formula as for a 1 s run.
+        var bonus = Mathf.FloorToInt(10000 * (60 - LevelInfo.levelTime) / 60);
+        Assert.Equal(bonus.ToString(), rows()[3]);
+        Assert.Equal(bonus, LevelInfo.pointsForTime);
 
         retry();
         winAfter(20);
         Assert.Equal(2, GeneralInfo.getStars(1, 5));
+        // A better result replaces the level's stars in the world total rather than adding to them.
+        Assert.Equal(2, GeneralInfo.getTotalStars(1));
 
         retry();
         winAfter(61);
         Assert.Equal(0, LevelInfo.pointsForTime);
         Assert.Equal(2, GeneralInfo.getStars(1, 5));
+        Assert.Equal(2, GeneralInfo.getTotalStars(1));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ALossAfterAWinKeepsTheStarsTheUnlockAndTheZetium() {
+        roll("Level1_5");
+        winAfter(20);
+        var zetium = GeneralInfo.totalZetium;
+
+        retry();
+        loseAfter(0.5f);
+        Assert.Contains("Level failed", texts);
+        Assert.Equal("0", rows()[3]);
+        Assert.Equal(2, GeneralInfo.getStars(1, 5));
+        Assert.Equal(2, GeneralInfo.getTotalStars(1));
+        Assert.True(GeneralInfo.getUnlocked(1, 6));
+        Assert.Equal(zetium, GeneralInfo.totalZetium);
         Assert.Empty(Host.errors);
     }
 
@@ -141,6 +212,24 @@
         Assert.Equal(zetium + 1, GeneralInfo.totalZetium);
         // Without a payout, the award label is not shown.
         Assert.False(blinks("Zetium awarded!"));
+    }
+
+    [Fact]
+    public void ThreeStarsReachedOnALaterWinStillPayZetiumOnce() {
+        roll("Level1_5");
+        var zetium = GeneralInfo.totalZetium;
+        // Two stars pay nothing yet.
+        winAfter(20);
+        Assert.Equal(2, GeneralInfo.getStars(1, 5));
+        Assert.Equal(zetium, GeneralInfo.totalZetium);
+        Assert.False(blinks("Zetium awarded!"));
+
+        retry();
+        winAfter(1);
+        Assert.Equal(3, GeneralInfo.getStars(1, 5));
+        Assert.Equal(zetium + 1, GeneralInfo.totalZetium);
+        Assert.True(blinks("Zetium awarded!"));
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -152,6 +241,7 @@
             press(KeyCode.Space);
             frames(2);
         }
+        Assert.Equal(12, GeneralInfo.getTotalStars(1));
         Assert.False(GeneralInfo.getUnlocked(1, 1, true));
 
         winAfter(1);
